On the 個別入力 screen the employee search window closes every time the user moves to another screen, and the next 検索 opens it as a brand-new window. Wherever the user had put it, and whatever size they had given it, is lost, so it has to be arranged again after each switch.

As long as the 個別入力 screen stays open, 検索 should bring the window back where it was when it last closed, with its size too if it is resizable. It must always come up inside a monitor's usable area. The first opening stays as it is today.

The search window here has a short life by design. ToolBarExecuteEmployeeSerch creates one FormEmployeeSerch, makes it an owned form and shows it, and Table_KOBETU_Deactivate closes it as soon as the user goes to another screen. When it closes, the FormClosed handler sets _formEmployeeSerch back to null, so the next 検索 constructs a new window. That is correct for lifetime, but nothing about the old window survives: the handler's only action is to clear the field.

The cost falls on the person typing. Someone working through employees probably drags the search window off the input fields once, then goes to a salary screen to check a figure and comes back. The window they arranged has been closed on their behalf, and the new one starts wherever a fresh FormEmployeeSerch starts. Because this form is what closes the window, this form is the natural place to remember where it was.

One alternative is to hide the window on deactivation and show it again later. I don't want that, because the current code deliberately treats closing as the end of the window, and a hidden instance would carry its old search state and data into the next use. Remembering a rectangle gives the user what they miss and leaves the create, activate and close cycle alone. I also prefer not to write the position to a settings file: that would introduce a stored format for something that only matters while the screen is in use.

So I keep one nullable Rectangle in an instance field. Null means the search window has not closed yet during the life of this form, and in that case the restoring step returns immediately and the window opens exactly as it does now. An instance field rather than a static one means that each Table_KOBETU has its own memory, and one created through the parameterless constructor, as the text import and export code does, starts with nothing remembered.

The bounds have to be taken in the FormClosed handler, before the field becomes null. That single point covers both ways the window goes away: the user closing it, and Table_KOBETU_Deactivate calling Close. Taking them only in the deactivate handler would miss the first case. At FormClosed the window has not been disposed yet, so its bounds can still be read. If something cancels the close, FormClosed does not fire and nothing is recorded, which is right because the window is still there.

A minimized window needs care. Its Bounds describe the minimized state, typically a position far off the desktop, and putting a new window there would make it seem that 検索 does nothing. For any state other than Normal I therefore take RestoreBounds, the rectangle the window would return to. A window closed while maximized comes back in its normal size at its earlier place, not maximized, which I find acceptable for a search box.

Restoring has to happen before Show, because StartPosition is only consulted when the window is first created on screen. With any value other than Manual, Windows Forms or the system may choose the position and ignore the one I assign. I set it to Manual only when there is a remembered rectangle, so the first opening keeps whatever start position the search form has. The call sits between AddOwnedForm and Show, so ownership is set up as before.

The size is handled separately from the position. If the border style is Sizable or SizableToolWindow, the remembered width and height are used, capped at the working area. For any other border the new window keeps its own size, since the user cannot have changed it and there is nothing to bring back. I do not know which style FormEmployeeSerch uses, and testing the style lets both cases work without my having to assume one.

The desktop can also change between two openings: a monitor is unplugged or the resolution drops. Screen.GetWorkingArea with the remembered rectangle gives the area of the display that contains most of it, or the nearest one if none does, and I then clamp the left and top edges into that area. The outer Math.Max is against the left and top edges, so if a fixed window is larger than the area, its upper left corner and title bar stay reachable. A side effect is that a window left partly past a screen edge returns fully inside, and I accept that in exchange for a window that can always be grabbed.

Take a working area from 0,0 that is 1920 wide and 1040 high, and a resizable search window closed at 1400,600 with size 480 by 360. Under the present lines that rectangle is forgotten and the next window opens at its default place. Under the new lines the largest allowed left edge is 1440 and the largest top edge is 680, so it reopens at 1400,600 with the same size. If instead it was closed at 2500,200 on a second monitor that has since been removed, the left edge is pulled to 1440, the top stays 200, and the whole window is visible.

Some descriptions have to move with the behaviour. The summary on ToolBarExecuteEmployeeSerch says the command is the same as 検索 on the employee information screen, which stops being the whole truth once this screen remembers a position, so it should state the difference. The comment in the deactivate handler says that the FormClosed handler sets the field to null, and it should also mention that the bounds are kept first. The overview at the top of the file deserves the same note, and System.Drawing has to be imported for Rectangle and Size.

A test should pin down four things: the first opening leaves StartPosition untouched; closing and reopening yields the same Bounds for a rectangle inside the working area; a minimized window comes back at its restored position; and a rectangle far outside every display ends up inside a working area. One point still has to be checked by hand: if FormEmployeeSerch positions itself in its own Load handling, that would override what is set before Show. The static 寡婦 and 勤労学生 checks that the salary and bonus screens call have no part in this.

@@ -2,13 +2,15 @@
  * Handles the individual-input screen's events and the year-end adjustment extras. Load and
  * SelectDataReDraw keep the employee combo box matched to the grid, and SelectDataReDraw also
  * gives every tab's RowList the selected employee's rows. The search form is a single owned
- * instance that closes when this form is deactivated. Tab changes commit the open editor, then
+ * instance that closes when this form is deactivated. Its last position and size are kept while
+ * this form is open and used when it is opened again. Tab changes commit the open editor, then
  * focus the first RowList's first input field. AddNentyoCells adds extra caption and cell pairs to
  * several RowLists. The static checks rewrite the C411 and C413 flags and return true when the
  * caller needs to recalculate.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using Hand.Fendevio.Lambda;
@@ -23,6 +25,11 @@
 	{
 		#region イベント
 		/// <summary>
+		/// 社員の検索画面が最後に閉じたときの位置とサイズです（まだ一度も閉じていなければ null）。
+		/// </summary>
+		private Rectangle? _formEmployeeSerchBounds = null;
+
+		/// <summary>
 		/// 画面を開いたとき、メニューを年末調整にして、社員のコンボボックスを左のグリッドに合わせます。
 		/// </summary>
 		private void Table_KOBETU_Load(object sender, EventArgs e)
@@ -34,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// ツールバーの 検索：社員の検索画面を開きます（開いていれば前に出します）。社員情報の画面の 検索 と同じです。
+		/// ツールバーの 検索：社員の検索画面を開きます（開いていれば前に出します）。社員情報の画面の 検索 と同じですが、
+		/// この画面では、前に閉じたときの位置とサイズで開き直します。
 		/// </summary>
 		public override void ToolBarExecuteEmployeeSerch(object sender, EventArgs e)
 		{
@@ -50,10 +58,17 @@
 					this._formEmployeeSerch = new FormEmployeeSerch(this);
 					// Clearing the field lets the next search open a new window instead of calling
 					// Activate on a disposed one.
-					this._formEmployeeSerch.FormClosed += delegate { this._formEmployeeSerch = null; };
+					// The bounds are read first, while the field still points at the window.
+					this._formEmployeeSerch.FormClosed += delegate
+					{
+						this.KeepEmployeeSerchBounds();
+						this._formEmployeeSerch = null;
+					};
 					// Owned forms stay in front of this form and are minimized and closed along
 					// with it.
 					this.AddOwnedForm(this._formEmployeeSerch);
+					// Must come before Show, because StartPosition has no effect afterwards.
+					this.RestoreEmployeeSerchBounds();
 					this._formEmployeeSerch.Show();
 				}
 				else
@@ -70,11 +85,49 @@
 		private void Table_KOBETU_Deactivate(object sender, EventArgs e)
 		{
 			// Close raises FormClosed, and the handler set in ToolBarExecuteEmployeeSerch then
-			// sets the field back to null.
+			// keeps the window's bounds and sets the field back to null.
 			if (this._formEmployeeSerch != null)
 			{
 				this._formEmployeeSerch.Close();
 			}
+		}
+
+		/// <summary>
+		/// 閉じる社員の検索画面の位置とサイズを覚えます。
+		/// </summary>
+		private void KeepEmployeeSerchBounds()
+		{
+			// The Bounds of a minimized or maximized window describe that state, so the bounds it
+			// would return to are kept instead.
+			Form serch = this._formEmployeeSerch;
+			this._formEmployeeSerchBounds = serch.WindowState == FormWindowState.Normal ? serch.Bounds : serch.RestoreBounds;
+		}
+
+		/// <summary>
+		/// 新しく作った社員の検索画面を、前に閉じたときの位置とサイズに合わせます（初めて開くときは何もしません）。
+		/// </summary>
+		private void RestoreEmployeeSerchBounds()
+		{
+			if (this._formEmployeeSerchBounds == null)
+			{
+				return;
+			}
+			Form serch = this._formEmployeeSerch;
+			Rectangle kept = this._formEmployeeSerchBounds.Value;
+			// The display may be gone or smaller by now. GetWorkingArea then gives the nearest one.
+			Rectangle area = Screen.GetWorkingArea(kept);
+			// A window with a fixed border keeps its own size.
+			Size size = serch.Size;
+			if (serch.FormBorderStyle == FormBorderStyle.Sizable || serch.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				size = new Size(Math.Min(kept.Width, area.Width), Math.Min(kept.Height, area.Height));
+			}
+			// Max is applied last, so the upper left corner stays reachable even when the window is
+			// larger than the area.
+			int x = Math.Max(area.Left, Math.Min(kept.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(kept.Y, area.Bottom - size.Height));
+			serch.StartPosition = FormStartPosition.Manual;
+			serch.Bounds = new Rectangle(x, y, size.Width, size.Height);
 		}
 
 		/// <summary>
